The second step of receiving messages crashes whenever a notification's sender cannot be matched to a user returned by /user/get. Senders are looked up only under each user's first avatar, so a notification sent from a user's second avatar throws KeyNotFoundException. A user with no avatars throws while the lookup is being built, and so does a sender the server does not return at all. The request is then left with a half-filled, unfinished messages array. Senders should be matched under any of their avatars, and a notification that still cannot be matched should be left out so the rest are delivered.

Right now handleResponse runs the second step in two parts. First it fills _userDict by iterating message.content.users and storing each user under user.avatars[0].id. Then it allocates _serverMessages with _messagesInfo.Count slots and fills it by index, reading _userDict[info.avatarId] directly. The comments already admit the weak spot: the lookup "Throws KeyNotFoundException if a sender's avatar id is not among the returned users." The real cause is a mismatch in how the map is keyed. The first step records notification.origin, which is whichever avatar sent the notification. The map holds only the first avatar of each user.

That gives three ways to fail. A user with several avatars who sent from any avatar but the first is returned by the server but cannot be found. A returned user whose avatars collection is empty makes avatars[0] throw before any message is built. A sender the server omits, such as a user who no longer exists, misses the map outright. Each time the exception leaves handleResponse partway through. Because _serverMessages is assigned before the loop, a failed sender lookup leaves the messages property returning an array with null entries, and status never reaches RequestStatus.Success.

Here is an example with values. Notifications come from avatars 7 and 12, and /user/get returns user A with avatars 5 and 7 and user B with avatar 12. Today _userDict is {5: A, 12: B}. The lookup for 7 throws on the first iteration, and messages holds two nulls. With every avatar mapped, the dictionary is {5: A, 7: A, 12: B} and both messages are built. Suppose instead B is missing from the response. Today the lookup for 7 already throws at index 0, leaving two null slots. After the fix the result is a one-element array holding A's message, and the request succeeds.

The fix has two parts, and both stay in this file. While building _userDict I map every avatar id of each user to a single UserIdentity created once per user. That means the friendship status key for a sender is the same object whichever avatar the notification came from, just as today one identity is made per user. A user with no avatars simply contributes no entries. I iterate the avatars with foreach and var, because the avatar element type is declared elsewhere and I don't want to guess its name. foreach works whether avatars is an array or a list.

Then I replace the indexed fill with TryGetValue and a List<ServerMessage>, which becomes _serverMessages through ToArray. An unmatched notification is skipped with continue. Its friendship-invitation handling is skipped too, since there is no sender identity to key friendshipStatuses with. The invitation logic itself is unchanged: the same TryGetValue on friendshipStatuses and the same NotFriends check, applied to the matched sender.

I considered failing the whole request when any sender is unmatched. That would at least stop the half-built array. But one stale notification would then block every other message, and it would probably come back on each poll. I also can't be sure which failure status the base Request offers without checking it. Dropping the notification matches what the caller can use anyway, because a ServerMessage without a sender is not meaningful. Another option is to keep the fixed-length array and leave gaps, but that pushes null checks onto every caller of messages, which today can assume non-null elements once the request succeeds.

A caller will notice one thing: messages can now be shorter than the number of polled notifications, while keeping notification order. I document that on the messages property, on _userDict, on handleResponse and in the file's header comment, and I remove the comment about KeyNotFoundException because it no longer holds. What comes back when all senders are found is unchanged. The caller in GServeAsyncNetworking only constructs the request, so nothing there has to change.

There are a few edge cases. If two users claim the same avatar id, the later one in the response wins. Today the same happens for first avatars, so this is no new behaviour. A notification skipped here is probably still pending on the server and will show up on the next poll. Whether that is wanted, or whether such notifications should be acknowledged some other way, still has to be checked against how notification ids are consumed downstream. The first step's int.Parse on origin and the empty-sender-list case are separate matters that I leave alone.

Tests should cover three cases. The first is a sender matched through a non-first avatar, producing a message whose sender is that user. The second is a returned user with an empty avatars list, which should not abort the request. The third is a notification whose sender is absent, which should give a shorter messages array with status Success. A friendship invitation from an unmatched sender should leave friendshipStatuses untouched. An invitation from a user matched through a second avatar should mark that user IncomingRequestPending when the user was NotFriends or unknown.

The header, the three doc comments and the loop body describe the same behaviour once this is done, and the state handling around them is not touched. _currentState is still reset before the error check, and the second step still ends by setting status to Success.

@@ -2,8 +2,9 @@
  * Fetches the executing user's messages in two steps. The first pass polls /notifications/poll for
  * the avatar's notifications and records each one's sender avatar, data and id. ExecuteNextStep
  * then runs a second pass, which sends those avatar ids to /user/get. The returned users are
- * matched back by avatar id to build ServerMessage objects, and incoming friendship invitations
- * update the networking instance's shared friendshipStatuses. _currentState chooses the URL and
+ * matched back by avatar id, over every avatar each user owns, to build ServerMessage objects;
+ * notifications whose sender avatar belongs to no returned user are left out. Incoming friendship
+ * invitations update the networking instance's shared friendshipStatuses. _currentState chooses the URL and
  * the message for each pass.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private ServerMessage[] _serverMessages;
         private List<ReceivedMessageInfo> _messagesInfo;
         /// <summary>
-        /// Maps each returned user's first avatar id to that user, for lookup by notification
-        /// origin.
+        /// Maps every avatar id of each returned user to that user, for lookup by notification
+        /// origin. A user with no avatars has no entry.
         /// </summary>
         private SortedDictionary<int, UserIdentity> _userDict;
         /// <summary>
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Null until the second step succeeds.
+        /// Null until the second step succeeds. Holds one message per notification whose sender was
+        /// returned by /user/get, in notification order, so it may be shorter than the poll result.
         /// </summary>
         public IServerMessage[] messages { get { return _serverMessages; } }
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// A notification's origin is its sender's avatar. A received invitation from a user who is
-        /// not a friend makes that user's friendship pending.
+        /// not a friend makes that user's friendship pending. A notification whose sender is not
+        /// among the returned users is skipped rather than failing the request.
         /// </summary>
         protected override void handleResponse(ResponseMessage message)
         {
@@ -105,15 +108,22 @@
             }
             _userDict = new SortedDictionary<int, UserIdentity>();
             foreach (ResponseUser user in message.content.users)
-                _userDict[user.avatars[0].id] = new UserIdentity(user);
-            _serverMessages = new ServerMessage[_messagesInfo.Count];
-            for (int i = 0; i < _serverMessages.Length; i++)
             {
-                ReceivedMessageInfo info = _messagesInfo[i];
-                // Throws KeyNotFoundException if a sender's avatar id is not among the returned
-                // users.
-                UserIdentity sender = _userDict[info.avatarId];
-                _serverMessages[i] = new ServerMessage(sender, info.data, info.notificationId);
+                // A notification may come from any of a user's avatars, so every avatar id maps to
+                // the same identity; a user without avatars adds nothing.
+                UserIdentity identity = new UserIdentity(user);
+                foreach (var avatar in user.avatars)
+                    _userDict[avatar.id] = identity;
+            }
+            List<ServerMessage> serverMessages = new List<ServerMessage>(_messagesInfo.Count);
+            foreach (ReceivedMessageInfo info in _messagesInfo)
+            {
+                UserIdentity sender;
+                // A sender whose avatar id is not among the returned users cannot be turned into a
+                // message, so that notification is left out instead of failing the whole request.
+                if (!_userDict.TryGetValue(info.avatarId, out sender))
+                    continue;
+                serverMessages.Add(new ServerMessage(sender, info.data, info.notificationId));
                 FriendStatus friendStatus;
                 // An invitation marks its sender IncomingRequestPending only when no status is
                 // stored or the status is NotFriends, so any other stored status is kept.
@@ -121,6 +131,7 @@
                     && (!_networkingInstance.friendshipStatuses.TryGetValue(sender, out friendStatus) || friendStatus == FriendStatus.NotFriends))
                     _networkingInstance.friendshipStatuses[sender] = FriendStatus.IncomingRequestPending;
             }
+            _serverMessages = serverMessages.ToArray();
             status = RequestStatus.Success;
         }
 
